When a jump ends, the ship's hover settings snap back to their ground values in a single step. The target height halves and the hover force and stabilising strength jump to full, so a ship that is still high above the track is yanked down hard. I would like a per-ship setting, adjustable in the editor, for how long this return takes once there is ground below. It must be off by default so existing ships handle as they do now. A ship already down at ride height needs full support immediately, a new jump must take over cleanly, and a reset must never leave a ship half landed.

The jump method works with two sets of hover settings. Called with true it loads the jump set, which has a weaker floating weight, weaker stabilisation and a higher target height. Called with false it assigns floatingForceMultiplier, stabilityForceMultiplier and floatingHeight directly. Nothing sits between the two, so the whole difference between flying and riding the ground lands on the ship between one physics step and the next.

The size of that step follows from the defaults. The ground target height is 1.5 and the jump target is 3, while the jump floating weight is set in Reset to a fifth of the ground weight. The height error is the target minus the hit distance, divided by the target, and then scaled by 0.8. Halving the target therefore changes the error sharply, and the weight multiplies the result by five on top of that.

Take a ship at distance 3 when jump(false) arrives. Just before, the error against a target of 3 is 0 and hover asks for nothing. Just after, the error is (1.5 - 3) / 1.5, which is -1, or -0.8 after scaling, and it is applied at full ground weight. From distance 6 the scaled error is -2.4. Since the floating force is mixed into the thrust direction, that turns thrust toward the ground.

I want the return to the ground set spread over a configurable number of seconds. A public field beside floatingHeight and jumpFloatingHeight is the natural home, because those are the heights being blended and ships are already tuned there. I call it landingBlendTime and default it to 0, which means the settings switch at once. An existing ship that says nothing about it keeps its present handling.

The obvious alternative is to soften the numbers themselves, with a lower ground weight or a lower jump height. That would change how the ship rides the track all the time, or how the jump feels, just to cure a problem that lasts a moment. The values on either side of the landing are fine. It is the jump between them that hurts, so the transition is what should become adjustable.

I also consider a coroutine, since timed behaviour suits one. The blend, however, feeds the height error in the same physics step that computes it, and it needs the current hit distance. It also has to be cancelled by a new jump and by Reset. A flag and an elapsed time, advanced from FixedUpdate just before the error is calculated, make that ordering explicit and leave no routine to stop.

The blend advances only in steps where the probe has found ground. If it ran on plain time, a jump ended high above the track could use up its whole duration before any ground was in reach, and the ship would then meet the surface with the full settings at once, which is the very jolt I am trying to remove. The price is that stabilisation also stays at its jump strength until ground appears. I accept that, because such a ship is still effectively airborne.

With a blend time of 0.5 and a physics step of 0.02, the first step is 4 percent of the way. The target height is 2.94 and the weight is 0.232 of the ground weight. At distance 3 the scaled error is about -0.016, so the weighted pull is about 0.004 of the ground weight where it used to be 0.8. From distance 6 it is about 0.19 where it used to be 2.4.

Halfway through, the target is 2.25 and the weight is 0.6 of the ground value. A ship still at distance 3 then has a scaled error of about -0.267 and a weighted pull of 0.16. The pull grows steadily and the ship has time to follow the target down. Linear interpolation is enough for this, and it keeps the numbers easy to predict when somebody tunes the duration.

Blending has one dangerous side. A ship that comes in low needs its full support straight away, and a soft weight would give it less lift than it gets now. At distance 1 the present code yields 0.267 of the ground weight upward, while the first blended step would yield only about 0.12. So the blend ends as soon as the hit distance is at or below floatingHeight, and the same step then computes its error with the complete ground set.

Repeated calls matter too. A landing should begin only when the ship was jumping and is now told to stop, so I read the old state before the IsJumping property overwrites it. A second jump(false) during the blend should neither restart it nor cut it short. With no blend running, jump(false) still loads the ground set directly, as it does today. A jump(true) clears the flag before loading the jump set, so the old landing cannot drag the new jump downward.

I capture the starting values from the current settings when the landing begins, and do not assume they equal the jump set. IsJumping has a public setter, so the flag can be true without the jump settings having been loaded. In that case the captured values are already the ground ones and the blend does nothing harmful. If the duration is set to zero during a landing, the elapsed time already meets it and the landing finishes before any division takes place.

Reset needs explicit care. The ship code resets the movement and then points it at the checkpoint after the last one, and that can happen in the middle of a jump. The jump(false) inside Reset would then count as a touchdown and start a blend. Finishing the landing right after that call loads the ground set whatever the duration is. For a ship that was neither jumping nor landing, it only repeats the same assignments.

A test should pin down that a duration of 0 gives the ground values immediately after jump(false), and that a positive duration reaches exactly those values at the end. It should also cover a hit at distance 1.5 or less ending the blend, a repeated jump(false) leaving the elapsed time alone, a new jump taking over, and Reset during a jump. The jump event, the model animation and the stopping of the wind sound stay at the moment of the call, since only the hover settings need time.

@@ -4,7 +4,8 @@
  * the surface, then applies thrust, steering torque, upright torque and a correction force toward
  * Direction. Speed values come from the MovementSpeedMode `mode`, which also receives the
  * accelerate, brake, speed-up and nitro calls. jump swaps the hover height, floating weight and
- * stability between a ground set and a jump set. Collisions with anything not tagged Ground raise
+ * stability between a ground set and a jump set; landingBlendTime can spread the return to the
+ * ground set over several physics steps. Collisions with anything not tagged Ground raise
  * ColisionEnter, play sparks and sounds, end a speed-up and apply drag. Reset runs in Awake;
  * InitAudio needs parent to be set.
  */
@@ -55,6 +56,11 @@
 	/// </summary>
 	public float floatingHeight = 1.5f;
     public float jumpFloatingHeight = 3f;
+	/// <summary>
+	/// Seconds that the hover settings take to return to the ground set after a jump. Only time
+	/// spent over ground counts. With 0 or less they switch at once.
+	/// </summary>
+	public float landingBlendTime = 0f;
 	/// <summary>
 	/// Seconds of look-ahead used to predict the up vector from the angular velocity.
 	/// </summary>
@@ -83,11 +89,23 @@
 	protected bool isJumping;
     protected float currentFloatingHeight;
     /// <summary>
-    /// Weight of the floating force when it is mixed into the thrust direction. jump sets it to
-    /// floatingForceMultiplier on the ground and jumpFloatingForceMultipier in the air.
+    /// Weight of the floating force when it is mixed into the thrust direction. It is
+    /// floatingForceMultiplier on the ground and jumpFloatingForceMultipier in the air; during a
+    /// blended landing it lies between the two.
     /// </summary>
     protected float floatingForceWeight;
     protected float currentStabilityForceMultiplier;
+
+	/// <summary>
+	/// True from the end of a jump until the ground settings are fully restored. Stays false when
+	/// landingBlendTime is 0 or less.
+	/// </summary>
+	private bool isLanding = false;
+	private float landingElapsed;
+	// Hover settings at the moment the landing began
+	private float landingStartHeight;
+	private float landingStartWeight;
+	private float landingStartStability;
 
 	protected Vector3 forwardDirection;
 	protected Vector3 forwardForce;
@@ -264,6 +282,10 @@
 				
 				
 				
+				// Must run before the height error is computed, because it may change
+				// currentFloatingHeight. Without ground below, a landing waits here.
+				this.updateLanding(hit.distance);
+
 				float lastP_height = p_height;
 				p_height = (currentFloatingHeight - hit.distance)/currentFloatingHeight;				
 				// p_height was reset to 0 above, so this reduces to 0.8 times the raw error.
@@ -474,13 +496,65 @@
 		modelAnimation.Tilt = horizontal;
 	}
 	
+	/// <summary>
+	/// Remembers the current hover settings as the starting point of the blend to the ground set.
+	/// </summary>
+	private void beginLanding()
+	{
+		this.isLanding = true;
+		this.landingElapsed = 0f;
+		this.landingStartHeight = this.currentFloatingHeight;
+		this.landingStartWeight = this.floatingForceWeight;
+		this.landingStartStability = this.currentStabilityForceMultiplier;
+	}
+
+	/// <summary>
+	/// Advances a running landing by one physics step. It ends when landingBlendTime has passed or
+	/// when the ship is already down at floatingHeight, where it needs the full support force.
+	/// </summary>
+	private void updateLanding(float groundDistance)
+	{
+		if (!this.isLanding)
+			return;
+
+		this.landingElapsed += Time.fixedDeltaTime;
+
+		if (groundDistance <= this.floatingHeight || this.landingElapsed >= this.landingBlendTime)
+		{
+			this.finishLanding();
+			return;
+		}
+
+		float progress = this.landingElapsed / this.landingBlendTime;
+		this.currentFloatingHeight = Mathf.Lerp(this.landingStartHeight, this.floatingHeight, progress);
+		this.floatingForceWeight = Mathf.Lerp(this.landingStartWeight, this.floatingForceMultiplier, progress);
+		this.currentStabilityForceMultiplier = Mathf.Lerp(this.landingStartStability, this.stabilityForceMultiplier, progress);
+	}
+
+	/// <summary>
+	/// Loads the complete ground parameter set and ends any running landing.
+	/// </summary>
+	private void finishLanding()
+	{
+		this.isLanding = false;
+		this.floatingForceWeight = this.floatingForceMultiplier;
+		this.currentStabilityForceMultiplier = this.stabilityForceMultiplier;
+		this.currentFloatingHeight = this.floatingHeight;
+	}
+
 	public void jump(bool isJumping)
 	{
+		// Read before the property below overwrites the old state.
+		bool touchesDown = this.isJumping && !isJumping;
+
         // Goes through the property so OnJumpEvent fires.
         this.IsJumping = isJumping;
         modelAnimation.jumping(isJumping);
         if (isJumping)
 		{
+			// A new jump takes over from a landing that is still running.
+			this.isLanding = false;
+
             // Swaps in the jump parameter set: weaker floating weight, weaker stabilisation and a
             // higher target height.
             this.floatingForceWeight = this.jumpFloatingForceMultipier;
@@ -492,9 +566,16 @@
 		}
 		else
 		{
-			this.floatingForceWeight = this.floatingForceMultiplier;
-			this.currentStabilityForceMultiplier = this.stabilityForceMultiplier;
-            this.currentFloatingHeight = this.floatingHeight;
+			if (touchesDown && this.landingBlendTime > 0)
+			{
+				this.beginLanding();
+			}
+			else if (!this.isLanding)
+			{
+				// A repeated jump(false) does not cut a running landing short.
+				this.finishLanding();
+			}
+
 			if(this.parent != null && this.parent.isPlayer)
 				this.parent.stopLoopSound(this.WindSound);
 		}
@@ -551,6 +632,8 @@
        
 		this.normalSpeed();
         this.jump(false);
+		// A reset in mid-jump must not start with a half-finished landing.
+		this.finishLanding();
 		// This is assigned after jump(false), so it affects only later jumps.
 		this.jumpFloatingForceMultipier = floatingForceMultiplier / 5;
 
